The achievement screen shows a single overall point total beside the player's name, and it reads the same whichever category is open. Players cannot tell how far they have got in the category in front of them, and a category without records is just a blank list that looks broken. The figure next to the total should name the category being shown and say how many of its achievements are claimed out of how many, or say 暂无成就 when there are none. Total and progress should both be up to date whenever a category is shown, including on switching. The list itself stays as it is.

The header text is written in one spot: ShowPlayerData sets m_achieveNum.text to num.ToString() and then calls ShowList(m_curType). ShowList clears the old items, walks GetTypeList(type) and adds one prefab per record. Nothing in the part that builds the list touches a label, so choosing another category changes the items and leaves the number exactly as it was.

That leaves two gaps for the player. The total is a sum over claimed achievements in general, so it says nothing about the category on screen. And when GetTypeList returns an empty list, the foreach body never runs, the old items are gone, and the area is blank with no word of explanation. Someone seeing that cannot tell an empty category from a list that failed to load.

Take three claimed achievements worth 50, 40 and 30 points, all in the hero category, which holds ten records, and a pet category with none. Today the label reads 120 with the hero category open and 120 with the pet category open, the second time above an empty list. With the new text the hero category gives 120（角色 3/10） and the pet category gives 120（宠物 暂无成就）. The total stays first, so the figure players already know is where they expect it.

The text has to be written where the category is drawn, because that is the step both opening the screen and switching categories need. So ShowList fetches the category's list once into typeList, hands it to ShowProgress, and then loops over the same list to build the items. The count in the label and the number of items added therefore come from one source and cannot disagree. ShowPlayerData is left with the player's name and the call to ShowList.

The total needs a home as well. I could store it in a field during ShowPlayerData and reuse it on each switch, but then a claim made while the screen is open could raise the claimed count while the points beside it stay old. A call to ShowList made before ShowPlayerData would also print a zero that means nothing. Moving the existing sum into GetTotalNum and calling it from ShowProgress avoids both: the two figures are read together every time. The cost is one more pass over the player's records per switch, which is small next to instantiating a prefab per record.

I also consider a separate label for the progress. That would be the tidier layout, but it needs a new node in the screen's prefab, or a label cloned and positioned from code by guesswork. Putting the text into the label that already carries the points needs no asset change. The price is a longer string in that spot, so I have to check in the running game that the Num label has room for it and that its font contains the Chinese characters and the full-width brackets. If the font turns out to be digits only, the label should be given the font the player's name uses.

The category names follow the numbering the class uses for its types: 角色, 宠物, 闯关, 竞技 for 1 to 4. I write GetTypeName as a switch with 角色 as its default instead of indexing an array, since a type outside 1 to 4 would make an array lookup throw. The default is meant to match how GetTypeList treats unknown types, so the name always describes the list below it; that pairing is worth keeping in mind if a fifth category ever appears.

Claimed means status equal to 1 in ShowProgress. This has to be the same condition the points sum uses, otherwise 3/10 and 120 would describe different sets of achievements. Every other status counts towards the second number only, which is what a player expects from a progress figure. An empty list takes the 暂无成就 branch, because 0/0 is technically right but reads like a fault. A list with records and nothing claimed shows 0 over its count, for example 0/10.

Callers need no change. The achievement screen creates the AchieveCtronl, calls Init with its transform and the item prefab, and then calls ShowPlayerData; those signatures stay, and ShowList keeps its own too. What a caller does notice is the longer text in the points label, and that this text is now refreshed by ShowList and not just by ShowPlayerData. The comment at the top of the class describes who totals the points, so it has to be reworded to match.

A test should pin the label text for a category with some records claimed, one with none claimed and one with no records, along with the item count staying equal to the second number. It should also change a record's status to 1 between two ShowList calls and expect both the total and the claimed count to move. Finally, type 0 should produce the name 角色 together with the hero records.

@@ -1,10 +1,10 @@
 /*
  * Drives the achievement list inside the achievement screen. Init caches the labels and wires
- * every category button to one handler. ShowPlayerData totals the achievement points of claimed
- * records using the achievement config table, shows the player's name and that total, then redraws
- * the current category. ShowList clears the previous items and adds one item prefab per record in
- * the category's list, then asks the grid to lay them out. m_curType keeps the chosen category
- * across reopenings.
+ * every category button to one handler. ShowPlayerData shows the player's name, then redraws the
+ * current category. ShowList clears the previous items, shows the achievement points of claimed
+ * records (totalled using the achievement config table) next to the category's name and progress,
+ * and adds one item prefab per record in the category's list, then asks the grid to lay them out.
+ * m_curType keeps the chosen category across reopenings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,16 @@
     /// </summary>
     public void ShowPlayerData()
     {
+        m_playerName.text = AppUtility.Singleton<GameDataCenter>.GetInstance().playerData.name;
+        // ShowList also writes the point total, together with the category's progress.
+        ShowList(m_curType);
+    }
+
+    /// <summary>
+    /// 玩家已领取成就的总点数
+    /// </summary>
+    private int GetTotalNum()
+    {
         List<PlayerAchieveDto> dataList = AppUtility.Singleton<GameDataCenter>.GetInstance().playerAchieveData;
         int num = 0;
         foreach (PlayerAchieveDto data in dataList)
@@ -66,9 +76,7 @@
                 }
             }
         }
-        m_playerName.text = AppUtility.Singleton<GameDataCenter>.GetInstance().playerData.name;
-        m_achieveNum.text = num.ToString();
-        ShowList(m_curType);
+        return num;
     }
 
     /// <summary>
@@ -92,7 +100,43 @@
     }
 
     /// <summary>
-    /// 显示一个分类的成就
+    /// 一个分类的显示名称，未知分类和 GetTypeList 一样按角色处理
+    /// </summary>
+    private string GetTypeName(int type)
+    {
+        switch (type)
+        {
+            case 2:
+                return "宠物";
+            case 3:
+                return "闯关";
+            case 4:
+                return "竞技";
+            default:
+                return "角色";
+        }
+    }
+
+    /// <summary>
+    /// 显示总点数和一个分类的进度，例如：120（角色 3/10）
+    /// </summary>
+    private void ShowProgress(int type, List<PlayerAchieveDto> typeList)
+    {
+        int claimed = 0;
+        foreach (PlayerAchieveDto data in typeList)
+        {
+            if (data.status == 1)
+            {
+                claimed++;
+            }
+        }
+        // An empty category says so instead of showing 0/0 above a blank list.
+        string progress = typeList.Count > 0 ? claimed + "/" + typeList.Count : "暂无成就";
+        m_achieveNum.text = GetTotalNum() + "（" + GetTypeName(type) + " " + progress + "）";
+    }
+
+    /// <summary>
+    /// 显示一个分类的成就和进度
     /// </summary>
     public void ShowList(int type)
     {
@@ -104,7 +148,9 @@
         }
         m_achieveList.Clear();
 
-        foreach (PlayerAchieveDto data in GetTypeList(type))
+        List<PlayerAchieveDto> typeList = GetTypeList(type);
+        ShowProgress(type, typeList);
+        foreach (PlayerAchieveDto data in typeList)
         {
             GameObject go = NGUITools.AddChild(m_listParent.gameObject, m_itemPrefab);
             // Each item object is named after its achievement config id.
